Several tests in the interface suite describe a behaviour in their comments that their assertions cannot actually tell apart from a wrong one. The parameter-values test says a value leaves together with its parameter but never reads a value after removal. The locale test says connections match by reference but only tries a differently named one. Field update claims type and size are checked before the name, and expression parsing claims text order, yet neither case separates those. A faulty engine would pass them all. Each test should fail when the behaviour it describes is broken.

These tests are the only check on the stand-in engine's interfaces, and most of them document the rule under test in a comment just above the assertions. Going through them, several comments promise more than their assertions deliver: the inputs are chosen so that a correct implementation and a plausible wrong one give the same answer. That is the weakness to fix. Each such test should get one more input that makes the two differ.

The clearest case is ParameterValuesAreSetReadAndRemoved. The comment says the override removes the value along with the item, "so both go together", yet after values.Remove("From") the test only checks that to is the single remaining item. If Remove dropped the parameter but left the value list alone, the values would be 3 then 2 while the items are only to. Reading position 0 would give 3, and get_Value(to) would look up to at index 0 and also give 3. The present test passes all the same. With the new lines it expects 2 for position 0, for to and for "To", and checks that GetNthParameter(0) is to. The broken version then fails on the first of these.

LocaleChangeNeedsRefreshForAffectedConnections says needRefresh matches "by reference", but its only negative case is new Connection("Stock"). That connection differs from Sales in name as well as in identity, so a needRefresh that compared names would also return 0 for it and 1 for Sales. Today the test passes under a name match. A new Connection("Sales") is the input that separates the two rules. Matching by reference gives 0 and matching by name gives 1. I add that assertion and extend the comment to say why the Stock case alone proves nothing about reference matching. I leave the constructor with its single argument. I am not sure how it takes several connections, and nothing here needs more than one.

DatabaseFieldUpdateTellsWhatChanged opens by saying Update compares value type and size before the name. But no call in it changes the name and the type together, so the order is never exercised. Each call changes the name, the size or nothing, never both. I add a call from Title, qeString, 40 to Name, qeString, 20. Both name and size differ, and by the stated order the answer must be qeTypeChange. An implementation that checked the name first would give qeNameChange. I also add a call that changes only the value type, string to number, which the comment counts in the same comparison as the size. The existing cases only move the size. A final identical call gives qeNoChange, in keeping with the note that every call is measured against the previous argument.

ExpressionParseFindsTheFieldsItNames says Parse looks up each {...} by Name "in order", and it expects References to hold amount then rate. The fields collection also holds amount then rate, so a Parse that walked the fields and kept the ones named anywhere in the text would give the same list. Parsing "{Rate} / {Amount}" against the same fields separates the two. Text order gives rate then amount, and field order gives amount then rate. I build that as a second expression rather than re-parsing the first. That way the test does not depend on whether a second Parse clears or appends to References, which is a separate question.

ConnectionsAreAddedWalkedAndRemoved says the rowset holds all items "whatever connection is passed", but only ever passes Sales, which is itself one of the items. A BuildSchemaRowset that put the argument first, or kept only rows related to it, is not ruled out. Building a second rowset from stock and expecting stock on the rowset but rows Sales then stock pins down "whatever connection". It also confirms the argument is kept on the rowset rather than always being the first item.

IndexUpdateTellsWhetherAnythingDiffered and ParameterUpdateTellsWhetherAnythingDiffered both promise "whether anything differed" but each varies exactly one property: Unique for the index, Size for the parameter. A version of Update that compared only that one property would pass. For the index, once name and Unique already match, I change only the indexed field from "Name" to "Title" and expect true, then false for an identical call. That false also shows the field was copied in. For the parameter, once Size matches, I change only the Name from From to To and expect true, then false. These stay within what the test names say. They do not claim how the comparison is written, only that a difference in one of the constructor's or initialiser's values is seen.

I considered folding these extra inputs into Theory methods with InlineData rows. But the cases here are sequences: every Update call depends on what the previous call copied in, and the expression and rowset cases need objects built in the test. Plain extra assertions in the existing Facts keep that order readable and keep each check next to the comment that motivates it. I also considered the Fields test, whose last line expects Remove("Id") to throw after Id has already gone. It is unclear from the test whether a string is rejected or simply not found. Settling that would mean guessing at Remove's contract, so I leave it.

No existing assertion is dropped or loosened. Every new call uses only what the file already calls in the same way: the same constructors, BuildSchemaRowset, GetNthParameter, get_Value with an int, a parameter or a name, Update, Parse, References and needRefresh. No import changes. The shared Sales connection is only read, as the class comment requires. The second rowset and the new Connection("Sales") in the locale test are local objects.

Comments that the new inputs would make incomplete get extended rather than left to mislead. The parameter-values comment now says the value moves with to to position 0, and what a value-leaving Remove would show. The locale comment now says the Stock case alone cannot tell reference from name matching. The connections test gains a note that the argument changes only what the rowset keeps. The top comment of the field-update test already states the order that the new case relies on, so it stays as it is.

Edge points to keep in mind: in the field-update test the starting state for the new calls is Title, qeString, 40, left by the last existing call, so the first new call really does change both name and size. In the index test the starting state is ByName, true, Name, so only the field list moves. In the parameter test it is From with size 20, so only the name moves. If any of these assumptions about copying were wrong, the existing false and qeNoChange assertions would already fail first, which keeps the new failures easy to read.

@@ -31,6 +31,11 @@
             var rowset = (Rowset)connections.BuildSchemaRowset(Sales);
             Assert.Same(Sales, rowset.Connection);
             Assert.Equal(new object[] { Sales, stock }, rowset.Rows);
+            // Passing the other connection changes only what the rowset keeps, not its rows, so a
+            // rowset that put the argument first or kept only its rows would fail here.
+            var stockRowset = (Rowset)connections.BuildSchemaRowset(stock);
+            Assert.Same(stock, stockRowset.Connection);
+            Assert.Equal(new object[] { Sales, stock }, stockRowset.Rows);
             connections.RemoveAll();
             Assert.Empty(connections);
         }
@@ -129,9 +134,15 @@
             Assert.Equal(3, values.get_Value(0));
             Assert.Equal(2, values.get_Value(to));
             Assert.Equal(2, values.get_Value("To"));
-            // The override removes the value along with the item, so both go together.
+            // The override removes the value along with the item, so both go together: to moves to
+            // position 0 and its value 2 moves with it. Had only the item gone, position 0 would
+            // still read from's value 3, and so would to.
             values.Remove("From");
             Assert.Same(to, Assert.Single(values));
+            Assert.Same(to, values.GetNthParameter(0));
+            Assert.Equal(2, values.get_Value(0));
+            Assert.Equal(2, values.get_Value(to));
+            Assert.Equal(2, values.get_Value("To"));
             // from is no longer an item, so Find throws before the values are read.
             Assert.Throws<COMException>(() => values.get_Value(from));
         }
@@ -147,6 +158,12 @@
             // Only the size differs, 20 to 40, which counts as a type change.
             Assert.Equal(qeTypeChange, field.Update(new DatabaseField("Title", qeString, 40)));
             Assert.Equal(qeNoChange, field.Update(new DatabaseField("Title", qeString, 40)));
+            // Name and size both differ, Title to Name and 40 to 20; the size is compared before
+            // the name, so this is a type change and not a name change.
+            Assert.Equal(qeTypeChange, field.Update(new DatabaseField("Name", qeString, 20)));
+            // Only the value type differs, string to number, which is a type change as well.
+            Assert.Equal(qeTypeChange, field.Update(new DatabaseField("Name", qeNumber, 20)));
+            Assert.Equal(qeNoChange, field.Update(new DatabaseField("Name", qeNumber, 20)));
         }
 
         [Fact]
@@ -161,6 +178,11 @@
             ((IQEExpressionField)expression).Parse();
             // Parse looked up each {...} by Name in order, so References holds amount then rate.
             Assert.Equal(new[] { amount, rate }, expression.References.Cast<DatabaseField>());
+            // The fields also hold amount before rate, so only an expression naming them the other
+            // way round shows that References follows the text and not the fields.
+            var reversed = new ExpressionField("{Rate} / {Amount}", fields);
+            ((IQEExpressionField)reversed).Parse();
+            Assert.Equal(new[] { rate, amount }, reversed.References.Cast<DatabaseField>());
             // Tax is not in the fields, so Find throws; the next case has a '{' with no '}'.
             Assert.Throws<COMException>(() => ((IQEExpressionField)new ExpressionField("{Amount} * {Tax}", fields)).Parse());
             Assert.Throws<COMException>(() => ((IQEExpressionField)new ExpressionField("{Amount", fields)).Parse());
@@ -174,6 +196,10 @@
             // second call gives false.
             Assert.True(index.Update(new Index("ByName", true, "Name")));
             Assert.False(index.Update(new Index("ByName", true, "Name")));
+            // The name and unique flag now match, so only the indexed field differs here, and that
+            // alone is still a difference; once copied in, the same call gives false.
+            Assert.True(index.Update(new Index("ByName", true, "Title")));
+            Assert.False(index.Update(new Index("ByName", true, "Title")));
         }
 
         [Fact]
@@ -182,6 +208,10 @@
             QEParameter parameter = new Parameter { Name = "From", Size = 10 };
             Assert.True(parameter.Update(new Parameter { Name = "From", Size = 20 }));
             Assert.False(parameter.Update(new Parameter { Name = "From", Size = 20 }));
+            // The size now matches, so only the name differs here, and that alone is still a
+            // difference; once copied in, the same call gives false.
+            Assert.True(parameter.Update(new Parameter { Name = "To", Size = 20 }));
+            Assert.False(parameter.Update(new Parameter { Name = "To", Size = 20 }));
         }
 
         [Fact]
@@ -209,9 +239,12 @@
         {
             IQELocaleChangeResult result = new LocaleChangeResult(Sales);
             // needRefresh gives 1 only for a connection in the affected array, matched by
-            // reference, so a new Stock connection gives 0.
+            // reference, so a new Stock connection gives 0. A new connection also named Sales gives
+            // 0 as well: the Stock case alone would pass under a match by name too, since Stock
+            // differs from Sales in name as well as in identity.
             Assert.Equal(1, result.needRefresh(Sales));
             Assert.Equal(0, result.needRefresh(new Connection("Stock")));
+            Assert.Equal(0, result.needRefresh(new Connection("Sales")));
         }
     }
 }
